Pasting copied files from the other computer is slow on any link with noticeable latency. The downloading side asks for one 64 KiB chunk, waits for it, writes it, and only then asks for the next, so the link sits idle for a full round trip per chunk. A folder of many small files pays that once per file, even for empty ones. Downloads should keep the link busy, including across file boundaries, while still working with peers running the present version: same packets, file contents, progress totals, time limit, cancellation and error messages.

MaterializeCore drives the whole download in lockstep. For each chunk it builds one Waiting, stores it in the single waiting field, sends a kind 2 packet, blocks on the reply for up to 30 seconds, checks the length, writes the bytes and clears the field. Nothing more is asked for until that cycle closes. Throughput is therefore capped at one 64 KiB chunk per round trip, however fast the link is.

Small files suffer most. The do-while loop makes one request even for a zero-byte file, so every file in a folder costs at least one full round trip, and output.Flush(true) runs before the next file is requested as well. While the disk is flushing, the network has nothing to do.

The cause sits entirely on the receiving side. The sending side already has a queue: sourceRequests holds two actions, and the header says they are served in order by one background thread. The contract stated above ReadSource is only that reads are sequential. A second request that continues the sequence satisfies it whether or not the first has been answered, so I can ask earlier without altering any packet.

The number I can have outstanding is fixed by that same queue. Its comment says that requests arriving while two are queued are dropped, and a dropped request gets no reply, so the download would stall until the 30 seconds run out. Two is safe at any moment: the sender answers a request only after taking it off the queue, so when I see an answer and send another request, at most two can be queued there. I tie the queue's capacity and the download window to one constant so they cannot drift apart.

A larger window would help more on very long links, but a peer running the present version has room for two, and the offer does not tell me what the other side can hold. Bigger chunks would break the limit that Receive enforces on kind 3 payloads. Several parallel downloads would break the sequential rule. A window of two is the improvement that fits the existing contract.

Asking ahead requires knowing what to ask for, and the offer already says it. Each entry carries its exact size, and the present length check insists on Chunk bytes or the remainder. So the full list of index, offset and length follows from the offer alone. I generate it lazily, skipping folders, and let it run from the end of one file into the start of the next, since that boundary is where small files lose their time.

Take a 150000-byte file. Today the requests go out at offset 0, then 65536 after the first answer, then 131072 after the second, which makes three round trips. With the window, 0 and 65536 leave together, and 131072 leaves once the first chunk has been taken and written. On a link where the round trip is 100 ms and transfer time is negligible, that is roughly 200 ms of waiting instead of 300 ms.

Now take a folder at index 0 holding files of 10, 0 and 20 bytes at indexes 1, 2 and 3. Today there are three separate waits. Under the new lines the requests for indexes 1 and 2 leave together, and index 3 follows when the first answer has been consumed. The empty file still makes one request of length 0 and gets its empty chunk, and Progress still reports 10, 10 and 30 against an expected 30.

The waiting field becomes a queue, and the download thread only ever blocks on its oldest member. Receive compares an incoming chunk with every outstanding request by token, index and offset, and still ignores anything that matches none. Because bytes are taken from the front, writing stays in offer order, and at most two chunks are held in memory. The timeout starts when a chunk becomes the oldest, so a slow link gets no less time per chunk than now.

Each place that fails the single waiter has to fail all of them: CancelRemote, a new offer, a peer's cancel, receiving switched off, a kind 4 failure and Dispose. I put that in one helper that takes the message and, where the present code compares tokens, the token. An already answered request is untouched because TrySetException does nothing on a completed task, so a good chunk that precedes a failed one is still written before the error surfaces.

There is one subtlety with the second waiter. If it is failed and the download ends on the first, nobody ever looks at its exception, and the runtime would later report it as unobserved. Reading the task's Exception property in the helper marks it as seen without changing what Wait throws for the request that is being waited on. On any failure the catch block also empties the queue, so late answers match nothing and a later download does not hit the "already running" check.

The checks around each chunk keep their order: cancellation, lifetime, CheckSpace, then the test that the remote offer is still current and receiving is allowed. That last test runs for every chunk, even when the window is full or nothing is left to request, because today it also runs before every chunk. The linked cancellation source can be created once per download rather than once per chunk, with the same effect on Wait. What a peer can notice is that the next file may be requested before its local target exists, and that an aborted download may leave one more answer in flight.

One assumption needs confirming: the channel behind send must deliver packets in order. With a single request outstanding, order hardly matters; with two, a swapped pair would be refused as non-sequential. The offer, acknowledgement and cancel exchange probably relies on ordering already, and the test harness passes packets through one queue in sequence, but I still want to check the real transport before relying on it.

A test should hold back the answers and see exactly two requests leave, with the third appearing only after the first chunk is delivered. It should compare contents for a folder mixing an empty file, a file of exactly 65536 bytes, one of 150000 bytes and a nested folder, and check the progress totals. It should also let the second of two requests fail, expecting the same read error as today, and cancel with two outstanding, expecting the cache to be released and a fresh offer to download normally afterwards.

@@ -4,9 +4,10 @@
  * back chunk by chunk with Materialize. Every packet carries a kind in field 1 and a 32-character
  * offer token in field 2, and Receive dispatches on the kind to either side's state. The sending
  * side keeps one offer, its source list and a single open read stream, served in order by one
- * background thread; the receiving side keeps one remote offer and at most one outstanding chunk
- * request. The lock gate guards offer state and sourceGate guards the open stream, and whenever
- * both are held sourceGate is taken first.
+ * background thread; the receiving side keeps one remote offer and a short queue of outstanding
+ * chunk requests, which are sent and written strictly in offer order. The lock gate guards offer
+ * state and that queue, sourceGate guards the open stream, and whenever both are held sourceGate
+ * is taken first.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,6 +27,13 @@
     /// 1024^4 bytes, one TiB, limits a single file and also the sum over an offer.
     /// </summary>
     private const long MaximumSize=1024L*1024*1024*1024;
+    /// <summary>
+    /// Chunk requests a download keeps outstanding, and also the number of requests the sending
+    /// side can queue. The two belong together: a request that finds the peer's queue full is
+    /// dropped without an answer, so asking further ahead than the peer can hold would stall the
+    /// download until its timeout.
+    /// </summary>
+    private const int ReadAhead=2;
     private readonly Action<byte[]> send;
     private readonly Func<bool> maySend,mayReceive;
     private readonly Func<string,string>? validateSource;
@@ -40,10 +48,11 @@
     /// </summary>
     private readonly List<ClipboardCache.Lease> caches=[];
     /// <summary>
-    /// Capacity 2: Receive uses TryAdd, so chunk requests arriving while two are queued are dropped
-    /// rather than blocking the receive path.
-    /// </summary>
-    private readonly BlockingCollection<Action> sourceRequests=new(2);
+    /// Holds ReadAhead requests, as many as a downloading peer keeps outstanding. Receive uses
+    /// TryAdd, so chunk requests arriving while two are queued are dropped rather than blocking the
+    /// receive path.
+    /// </summary>
+    private readonly BlockingCollection<Action> sourceRequests=new(ReadAhead);
     /// <summary>
     /// Snapshot of each offered entry in offer order, so a request's index selects the matching
     /// entry.
@@ -56,10 +65,11 @@
     /// </summary>
     private TaskCompletionSource<bool>? accepted;
     /// <summary>
-    /// The single chunk request Materialize is blocked on; Receive matches incoming data against
-    /// its token, index and offset.
-    /// </summary>
-    private Waiting? waiting;
+    /// Chunk requests sent but not yet consumed by Materialize, oldest first and never more than
+    /// ReadAhead. Materialize blocks on the oldest one only; Receive matches incoming data against
+    /// the token, index and offset of each.
+    /// </summary>
+    private readonly Queue<Waiting> waiting=new();
     private FileStream? sourceStream;
     /// <summary>
     /// sourceIndex is -1 whenever no stream is open; materializing is 0 or 1 and is switched
@@ -207,8 +217,24 @@
     /// </summary>
     public void CancelRemote()
     {
-        string? token;lock(gate){token=remote?.Token;remote=null;waiting?.Reply.TrySetException(new IOException("Буфер обмена изменился"));}
+        string? token;lock(gate){token=remote?.Token;remote=null;FailWaitingLocked("Буфер обмена изменился");}
         if(token is not null)try{Send(new Wire.Writer().Number(1,5).Text(2,token));}catch(IOException){}catch(ObjectDisposedException){}
+    }
+    /// <summary>
+    /// Caller holds gate. Fails every outstanding chunk request, or only those of the given token.
+    /// Requests already answered keep their data, so chunks that arrived before the failure are
+    /// still consumed in order.
+    /// </summary>
+    private void FailWaitingLocked(string message,string? token=null)
+    {
+        foreach(var request in waiting)
+        {
+            if(token is not null&&request.Token!=token)continue;
+            request.Reply.TrySetException(new IOException(message));
+            // The download stops at the oldest failed request and never looks at the ones behind
+            // it; reading Exception keeps those from being reported as unobserved.
+            _=request.Reply.Task.Exception;
+        }
     }
     /// <summary>
     /// Packets over MaximumPacket are refused; sendGate serializes callers of send, and Check
@@ -251,7 +277,7 @@
             if(offer.Token!=token)throw new InvalidDataException("Clipboard token mismatch");
             // A newer offer replaces the old one and fails any chunk wait for it; Offered is
             // raised after the lock is released.
-            lock(gate){Check();waiting?.Reply.TrySetException(new IOException("Буфер обмена изменился"));remote=offer;}
+            lock(gate){Check();FailWaitingLocked("Буфер обмена изменился");remote=offer;}
             Offered?.Invoke(offer);return;
         }
         if(kind==6)
@@ -273,7 +299,7 @@
                 // The peer cancelled: fail a matching download wait, forget its offer, and cancel
                 // ours when the token is our local offer.
                 ownedOffer=local?.Token==token;
-                if(waiting?.Token==token)waiting.Reply.TrySetException(new IOException("Передача отменена на другом компьютере"));
+                FailWaitingLocked("Передача отменена на другом компьютере",token);
                 if(remote?.Token==token)remote=null;
             }
             if(ownedOffer)CancelLocal(token);
@@ -295,22 +321,27 @@
         {
             if(!mayReceive())
             {
-                lock(gate)if(waiting?.Token==token)waiting.Reply.TrySetException(new IOException("Приём файлов отключён"));
+                lock(gate)FailWaitingLocked("Приём файлов отключён",token);
                 return;
             }
             reader.Unique(4,0);reader.Unique(5,0);reader.Unique(6,2);var value=reader.Bytes(6);if(value.Length>Chunk)throw new InvalidDataException("Clipboard chunk size");
             lock(gate)
             {
-                // Data for a stale or different request is ignored, leaving the waiter to time out
-                // or to receive the right packet.
-                if(waiting is null||waiting.Token!=token||reader.Number(4)!=(ulong)waiting.Index||reader.Number(5)!=(ulong)waiting.Offset)return;
-                waiting.Reply.TrySetResult(value);
+                // Any outstanding request may match. Data for a stale or different request is
+                // ignored, leaving the waiter to time out or to receive the right packet.
+                foreach(var request in waiting)
+                {
+                    if(request.Token!=token||reader.Number(4)!=(ulong)request.Index||reader.Number(5)!=(ulong)request.Offset)continue;
+                    request.Reply.TrySetResult(value);
+                    break;
+                }
             }
             return;
         }
         if(kind==4)
         {
-            lock(gate)if(waiting?.Token==token)waiting.Reply.TrySetException(new IOException("Не удалось прочитать скопированный файл"));
+            // The packet names only the offer, so every request still unanswered fails with it.
+            lock(gate)FailWaitingLocked("Не удалось прочитать скопированный файл",token);
             return;
         }
         throw new InvalidDataException("Clipboard packet kind");
@@ -319,8 +350,10 @@
     /// Serves one chunk request. Reads must be sequential: offset 0 opens the file, and each later
     /// request must name the same index and the offset where the previous chunk ended. For a
     /// 150000-byte file, offsets 0, 65536 and 131072 return 65536, 65536 and 18928 bytes, and the
-    /// last read closes the stream. Any failure is reported as kind 4, while a request for an
-    /// unknown, expired or disabled offer gets no answer.
+    /// last read closes the stream. A request may be queued before the previous one is answered, as
+    /// long as it continues that sequence or opens the next file after the last chunk, because the
+    /// worker finishes one request before it starts another. Any failure is reported as kind 4,
+    /// while a request for an unknown, expired or disabled offer gets no answer.
     /// </summary>
     private void ReadSource(string token,int index,long offset)
     {
@@ -379,17 +412,79 @@
         finally{Interlocked.Exchange(ref materializing,0);}
     }
     /// <summary>
-    /// Downloads every entry of the current remote offer into a fresh cache folder, requesting
-    /// chunks one at a time in offer order, and returns the paths of top-level entries. Progress
-    /// reports bytes received against the offer total. On any failure the cache is released, the
-    /// peer is told to cancel with kind 5, and the exception is rethrown.
+    /// Lists every chunk request a download of the offer needs, in the order the sending side
+    /// serves them. Sizes come from the offer, so the whole sequence is known before any data
+    /// arrives. Folders need no request, and a zero-byte file needs one that returns an empty
+    /// chunk. A 150000-byte file yields offsets 0, 65536 and 131072.
+    /// </summary>
+    private static IEnumerable<Waiting> Plan(ClipboardFileOffer offer)
+    {
+        for(int index=0;index<offer.Entries.Length;index++)
+        {
+            var entry=offer.Entries[index];
+            if(entry.Directory)continue;
+            long position=0;
+            do
+            {
+                // A chunk must be exactly Chunk bytes, or the remainder for the last one.
+                var length=(int)Math.Min(Chunk,entry.Size-position);
+                yield return new Waiting{Token=offer.Token,Index=index,Offset=position,Length=length};
+                position+=length;
+            }while(position<entry.Size);
+        }
+    }
+    /// <summary>
+    /// Sends requests from the plan until ReadAhead are outstanding or the plan ends, running on
+    /// into the next file when the current one is fully requested. The offer is checked on every
+    /// call, even when there is nothing left to send.
+    /// </summary>
+    private void RequestAhead(ClipboardFileOffer offer,IEnumerator<Waiting> plan)
+    {
+        while(true)
+        {
+            Waiting request;
+            lock(gate)
+            {
+                Check();if(remote is null||remote.Token!=offer.Token||!mayReceive())throw new IOException("Буфер файлов изменился");
+                if(waiting.Count>=ReadAhead||!plan.MoveNext())return;
+                // Queued before the request is sent, so Receive can match a reply that arrives
+                // before TakeChunk starts waiting.
+                request=plan.Current;waiting.Enqueue(request);
+            }
+            Send(new Wire.Writer().Number(1,2).Text(2,offer.Token).Number(4,(uint)request.Index).Number(5,(ulong)request.Offset));
+        }
+    }
+    /// <summary>
+    /// Waits for the oldest outstanding request, removes it from the queue and returns its data.
+    /// Only the download thread adds or removes requests, so the oldest one cannot change while
+    /// this waits.
+    /// </summary>
+    private byte[] TakeChunk(CancellationToken cancellation)
+    {
+        Waiting request;
+        lock(gate)request=waiting.Peek();
+        // Each chunk gets 30 seconds from the moment it is the oldest, and cancellation or Dispose
+        // makes Wait throw instead.
+        if(!request.Reply.Task.Wait(30000,cancellation))throw new IOException("Время ожидания файла истекло");
+        var bytes=request.Reply.Task.GetAwaiter().GetResult();
+        lock(gate)waiting.Dequeue();
+        if(bytes.Length!=request.Length)throw new InvalidDataException("Clipboard file length");
+        if(!mayReceive())throw new IOException("Передача файлов отключена");
+        return bytes;
+    }
+    /// <summary>
+    /// Downloads every entry of the current remote offer into a fresh cache folder and returns the
+    /// paths of top-level entries. Chunks are requested in offer order, up to ReadAhead before the
+    /// first of them is answered, and written in that same order. Progress reports bytes received
+    /// against the offer total. On any failure the outstanding requests are forgotten, the cache is
+    /// released, the peer is told to cancel with kind 5, and the exception is rethrown.
     /// </summary>
     private string[] MaterializeCore(ClipboardFileOffer offer,CancellationToken cancellation)
     {
         lock(gate)
         {
             Check();if(!mayReceive()||remote?.Token!=offer.Token)throw new IOException("Буфер файлов уже недоступен");
-            if(waiting is not null)throw new IOException("Передача уже выполняется");
+            if(waiting.Count!=0)throw new IOException("Передача уже выполняется");
         }
         long expected=0,received=0;foreach(var item in offer.Entries)checked{expected+=item.Size;}
         // Create gets the expected byte total; CheckSpace is then called before each chunk.
@@ -400,59 +495,43 @@
         try
         {
             Directory.CreateDirectory(root);
-            for(int index=0;index<offer.Entries.Length;index++)
+            using var link=CancellationTokenSource.CreateLinkedTokenSource(cancellation,lifetime.Token);
+            // The plan walks the same files and chunks as the loops below, up to ReadAhead requests
+            // in front of them.
+            using var plan=Plan(offer).GetEnumerator();
+            foreach(var entry in offer.Entries)
             {
                 cancellation.ThrowIfCancellationRequested();lifetime.Token.ThrowIfCancellationRequested();if(!mayReceive())throw new IOException("Передача файлов отключена");
-                var entry=offer.Entries[index];var target=Destination(root,entry.Name);
+                var target=Destination(root,entry.Name);
                 // Only top-level entries are returned; nested ones are reached through their
                 // folders.
                 if(!entry.Name.Contains('\\'))paths.Add(target);
-                if(entry.Directory)Directory.CreateDirectory(target);
-                else
+                if(entry.Directory){Directory.CreateDirectory(target);continue;}
+                // CreateNew fails if the target exists, and on Unix the file is readable and
+                // writable by its owner only.
+                using var output=new FileStream(target,new FileStreamOptions{Mode=FileMode.CreateNew,Access=FileAccess.Write,Share=FileShare.None,BufferSize=Chunk,Options=FileOptions.SequentialScan,UnixCreateMode=UnixFileMode.UserRead|UnixFileMode.UserWrite});
+                long position=0;
+                // A do-while loop, so a zero-byte file still consumes the empty chunk the plan
+                // requests for it.
+                do
                 {
-                    // CreateNew fails if the target exists, and on Unix the file is readable and
-                    // writable by its owner only.
-                    using var output=new FileStream(target,new FileStreamOptions{Mode=FileMode.CreateNew,Access=FileAccess.Write,Share=FileShare.None,BufferSize=Chunk,Options=FileOptions.SequentialScan,UnixCreateMode=UnixFileMode.UserRead|UnixFileMode.UserWrite});
-                    long position=0;
-                    // A do-while loop, so a zero-byte file still makes one request and receives
-                    // its empty chunk.
-                    do
-                    {
-                        cancellation.ThrowIfCancellationRequested();lifetime.Token.ThrowIfCancellationRequested();cache.CheckSpace();
-                        var request=new Waiting{Token=offer.Token,Index=index,Offset=position};
-                        lock(gate)
-                        {
-                            Check();if(remote is null||remote.Token!=offer.Token||!mayReceive())throw new IOException("Буфер файлов изменился");
-                            // Setting waiting before sending the request lets Receive match a
-                            // reply that arrives before Wait starts.
-                            waiting=request;
-                        }
-                        Send(new Wire.Writer().Number(1,2).Text(2,offer.Token).Number(4,(uint)index).Number(5,(ulong)position));
-                        try
-                        {
-                            using var link=CancellationTokenSource.CreateLinkedTokenSource(cancellation,lifetime.Token);
-                            // Each chunk gets 30 seconds, and cancellation or Dispose makes Wait
-                            // throw instead.
-                            if(!request.Reply.Task.Wait(30000,link.Token))throw new IOException("Время ожидания файла истекло");
-                            var bytes=request.Reply.Task.GetAwaiter().GetResult();
-                            // A chunk must be exactly Chunk bytes, or the remainder for the last
-                            // one.
-                            if(bytes.Length!=Math.Min(Chunk,entry.Size-position))throw new InvalidDataException("Clipboard file length");
-                            if(!mayReceive())throw new IOException("Передача файлов отключена");
-                            output.Write(bytes,0,bytes.Length);position+=bytes.Length;
-                            received+=bytes.Length;Progress?.Invoke(received,expected);
-                        }
-                        finally{lock(gate)if(ReferenceEquals(waiting,request))waiting=null;}
-                    }while(position<entry.Size);
-                    // Flush(true) pushes the data through to the disk before the next entry.
-                    output.Flush(true);
-                }
+                    cancellation.ThrowIfCancellationRequested();lifetime.Token.ThrowIfCancellationRequested();cache.CheckSpace();
+                    RequestAhead(offer,plan);
+                    var bytes=TakeChunk(link.Token);
+                    output.Write(bytes,0,bytes.Length);position+=bytes.Length;
+                    received+=bytes.Length;Progress?.Invoke(received,expected);
+                }while(position<entry.Size);
+                // Flush(true) pushes the data through to the disk before the next entry, whose
+                // first chunk may already be on its way.
+                output.Flush(true);
             }
             return paths.ToArray();
         }
         catch
         {
-            lock(gate)caches.Remove(cache);cache.Dispose();
+            // Forgetting the outstanding requests makes Receive ignore answers still in flight.
+            lock(gate){caches.Remove(cache);waiting.Clear();}
+            cache.Dispose();
             try{Send(new Wire.Writer().Number(1,5).Text(2,offer.Token));}catch(IOException){}catch(ObjectDisposedException){}
             throw;
         }
@@ -507,7 +586,7 @@
         lock(gate)
         {
             if(disposed)return;
-            disposed=true;CancelLocalLocked();sourceRequests.CompleteAdding();waiting?.Reply.TrySetException(new IOException("Соединение завершено"));remote=null;
+            disposed=true;CancelLocalLocked();sourceRequests.CompleteAdding();FailWaitingLocked("Соединение завершено");remote=null;
         }
         lifetime.Cancel();
         lock(sourceGate){sourceStream?.Dispose();sourceStream=null;}
@@ -523,7 +602,8 @@
     /// </summary>
     private sealed class Source{public string Path="";public long Size,Ticks;public bool Directory;}
     /// <summary>
-    /// Reply is completed by Receive with the chunk bytes or with an error.
-    /// </summary>
-    private sealed class Waiting{public string Token="";public int Index;public long Offset;public readonly TaskCompletionSource<byte[]> Reply=new();}
+    /// One chunk request. Length is the exact number of bytes the answer must hold, and Reply is
+    /// completed by Receive with the chunk bytes or with an error.
+    /// </summary>
+    private sealed class Waiting{public string Token="";public int Index,Length;public long Offset;public readonly TaskCompletionSource<byte[]> Reply=new();}
 }
